The report-type chooser always opens directly under the button that was clicked, wherever the main window happens to be. With the window near the bottom of the screen, most of the chooser lies below the visible area. Near the right edge, its right part is cut off. The user then has to move the main window before a report type can be picked.

The chooser should always open fully inside the usable area of the button's screen, as far as its size allows. Where there is enough room, it should still open right under the button as it does today.

SelectNewReportType sets the chooser to FormStartPosition.Manual and gives it one location, the button's bottom-left corner in screen coordinates. With a manual start position Windows Forms takes that point as it is and does not pull the form back onto the screen. Nothing in the method compares the point with the edges of the screen, so the result is only good when the main window happens to have enough free space below and to the right of the button.

Take a working area of 1920 by 1040 starting at (0, 0), a button at (500, 980) that is 75 wide and 23 high, and a chooser of 300 by 200. The present lines place the chooser at (500, 1003), so only 37 of its 200 pixels of height are above the end of the working area. With a button at (1800, 300) of the same size it goes to (1800, 323), and only 120 of its 300 pixels of width are on the screen. A main window that is a narrow strip of buttons is easily parked at an edge, so neither case is exotic.

The location is set before Show, and AdjustSize runs after it. The name suggests that the chooser's final size is probably only settled there, so a check against the screen before Show would work with the wrong size. I therefore keep the first location as it is and decide the final one right after AdjustSize, before IsVisible is set. IsVisible probably is what reveals the chooser, in which case the user never sees it jump; that still has to be checked by eye, as does the assumption that AdjustSize finishes its work before it returns.

For the vertical direction I flip the chooser above the button instead of just pushing it up. Pushing it up would cover the button it belongs to, while flipping keeps the two side by side, the way menus and drop-down lists behave. In the first example the new lines give (500, 780), so the chooser ends exactly where the button begins. Only when neither side has room does it slide to the bottom of the working area and accept covering the button. Horizontally there is no such choice to make: it shifts left just far enough, which turns the second example into (1620, 323).

The screen has to be the one the button is on, not the primary one, or a main window on a second monitor would send its chooser to the first. Screen.FromRectangle with the button's rectangle answers that, also when the main window straddles two monitors. I use WorkingArea and not Bounds, because a chooser behind the taskbar is no more usable than one beyond the edge.

A few corners need care. A chooser larger than the working area cannot fit at all, so the upper and left limits win and its top-left corner stays reachable. A main window pushed partly out on the left gives the button a negative offset from the area, and the chooser then starts at the area's left edge. A button that itself sits behind the taskbar can still be pressed by keyboard, so the upward position is measured from the end of the working area when the button's top lies below it.

The arithmetic goes into a static method that takes the button's rectangle, the chooser's size and the working area. That way a test can feed it plain numbers without opening a window. It is internal, so whether the test project can reach it still has to be checked. The frmMain constructor keeps its signature, so both Program, which runs the form, and the start test, which builds it, are unaffected.

Tests should pin down the two examples above, a button in the middle of the screen that still gets its bottom-left corner, a working area with a nonzero origin as on a second monitor, and a chooser taller than the area. The comments that promise a place under the button are no longer always true, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the report module's main window: a panel with one button per main-program tree and an
- * "Open…" button. Each tree button opens a report-type chooser placed just under it. Choosing a
- * type builds a fresh definition with frmReportSettings.NewReportConfig and shows its settings
- * form. "Open…" loads a saved XML definition through Program.OpenReportConfig instead. The
- * connection string given to the constructor goes to every new or opened report.
+ * "Open…" button. Each tree button opens a report-type chooser next to it: just under it, or
+ * above it where the screen has no room below. Choosing a type builds a fresh definition with
+ * frmReportSettings.NewReportConfig and shows its settings form. "Open…" loads a saved XML
+ * definition through Program.OpenReportConfig instead. The connection string given to the
+ * constructor goes to every new or opened report.
  */
 using System;
 using System.Drawing;
@@ -43,13 +44,14 @@
 		{
 			Button button = new Button { Text = text, AutoSize = true };
 			// The lambda captures this button and its tree type, so each button opens the chooser
-			// for its own tree and anchors it under itself.
+			// for its own tree and has it placed next to itself.
 			button.Click += (sender, e) => SelectNewReportType(button, treeType);
 			panel.Controls.Add(button);
 		}
 
 		/// <summary>
-		/// Öffnet die Auswahl der neuen Reportarten unter dem Knopf; die gewählte Art öffnet ihre Einstellungen.
+		/// Öffnet die Auswahl der neuen Reportarten am Knopf, vollständig auf dessen Bildschirm;
+		/// die gewählte Art öffnet ihre Einstellungen.
 		/// </summary>
 		private void SelectNewReportType(Button button, TreeTypes treeType)
 		{
@@ -59,12 +61,35 @@
 				Program.AutoSums.Maintenance.Valid, Program.AutoSums.Finance.Valid);
 			select.NewReportTypeSelected += NewReportTypeSelected;
 			select.StartPosition = FormStartPosition.Manual;
-			// PointToScreen of (0, button height) puts the chooser's top-left corner at the
-			// button's bottom-left corner, in screen coordinates.
-			select.Location = button.PointToScreen(new Point(0, button.Height));
+			// The button's rectangle in screen coordinates. The chooser starts with its top-left
+			// corner at the button's bottom-left corner.
+			Rectangle anchor = new Rectangle(button.PointToScreen(Point.Empty), button.Size);
+			select.Location = new Point(anchor.Left, anchor.Bottom);
 			select.Show(this);
 			select.AdjustSize();
+			// The size to fit into the screen is the one after AdjustSize, so the final place is
+			// chosen only here.
+			select.Location = ChooserLocation(anchor, select.Size, Screen.FromRectangle(anchor).WorkingArea);
 			select.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Liefert die Position der Auswahl: unter dem Knopf, sonst darüber, immer innerhalb des Arbeitsbereichs.
+		/// </summary>
+		internal static Point ChooserLocation(Rectangle anchor, Size size, Rectangle area)
+		{
+			// The outer Max wins for a chooser wider than the area, so its left edge stays visible.
+			int x = Math.Max(area.Left, Math.Min(anchor.Left, area.Right - size.Width));
+			int y = Math.Max(area.Top, anchor.Bottom);
+			if (y + size.Height > area.Bottom)
+			{
+				// The button itself may lie partly or wholly below the working area.
+				y = Math.Min(anchor.Top, area.Bottom) - size.Height;
+				// No room on either side: cover the button rather than leave the screen.
+				if (y < area.Top)
+					y = Math.Max(area.Top, area.Bottom - size.Height);
+			}
+			return new Point(x, y);
 		}
 
 		private void NewReportTypeSelected(object sender, frmSelectNewReportType.ReportTypeEventArgs e)
